When the configuration cannot be read or the system cannot be loaded at start-up, the start window closes and the program ends at once. The cause may well be temporary, such as a file in use or a server that is not up yet, but the only way forward is to launch the program again and go through every step from the top. The user should be told which of these two steps failed and be able to repeat just that step, or give up. Giving up must end the program as today, and a start without failures must look no different.

Window_Loaded treats a false result as final. If PosSystemConfig.ReadXmlSystemFile() returns false, the window closes and the handler returns. If pos.LoadSystem() returns false on the new Pos, the same thing happens. By the method's own summary, closing this window ends the program, so one failure in either place costs the whole start. Nothing in these two branches tells the user which step went wrong.

Both steps probably depend on things outside the program: a file for the first, and most likely a database or server for the second. Such things can be missing for a few seconds after a machine is switched on and then be fine. A false from either call therefore says that it did not work now, not that it never will. The person at the till is the one who can plug in a cable or wait for a server, so the decision to go on belongs to them.

I put a question between the failure and the close. ReadConfig repeats the read until it succeeds or the user declines, and LoadPos does the same for the load. Both use AskRetry, which shows a Yes/No message box with the text for the failed step. Window_Loaded keeps its shape: it still tests one result per step, and it still closes and returns when that result is negative. I considered automatic retries with a delay, but they would block the UI thread inside the Loaded handler, and any count or pause would be a guess. Running the whole handler again would be shorter, but it would also repeat steps that had already succeeded.

The trial and licence check named in the summary gets no such question. A negative outcome there already gets its own message to the user, so I leave that step alone and offer the retry only for the config and the load. The summary currently says that a failed step closes the window, which stops being the whole truth, so I reword it to say which steps can be repeated and what happens when one stays failed.

LoadPos creates a new Pos on every pass. A load that stops halfway may leave the object partly filled, and calling LoadSystem() again on it could double up whatever it had already read. With a new object, each try begins as the first one does today. Only a loaded Pos is returned, and null means the user gave up, so the pos field never holds a failed one. What still has to be checked is whether LoadSystem() or ReadXmlSystemFile() keeps static state that minds a second call.

Take a load that fails once and would succeed the second time. Under the present lines LoadSystem() returns false, the window closes, and the second call never happens. Under the new lines the user sees "The system could not be loaded." followed by "Try again?". Yes leads to a new Pos whose LoadSystem() returns true, and start-up carries on to the menu. If ReadXmlSystemFile() returns false and the user answers No, ReadConfig returns false and the window closes, just as it does now after the first failure. If both calls return true the first time, neither loop body asks anything.

Two effects will be noticed. A machine that starts unattended now waits at the question after a failure, where before the program simply ended. Also, if either call already shows its own error, the user gets a second box after it; I accept that, because the new box offers a choice and not only a report. I pass this window as the owner, so the question stays in front of it and cannot get lost behind it.

A test should pin down three things: that success at the first try asks nothing, that No after a failure ends the program without a further attempt, and that Yes calls the failed step once more and no other. As the calls are made directly from a window, this is most likely a manual check, for instance by making the config unreadable, restoring it while the question is open and then answering Yes.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class StartWindow : Window
     {
+        private const string STR_START_FAILED = "Start-up Failed";
+        private const string STR_CONFIG_FAILED = "The system configuration could not be read.";
+        private const string STR_LOAD_FAILED = "The system could not be loaded.";
+
         private Pos pos = null;
 
         public StartWindow()
@@ -19,11 +23,12 @@
 
         /// <summary>
         /// Reads the config, runs the trial and licence check, loads the system and opens the main
-        /// menu for the screen width. A failed step closes this window, which ends the program.
+        /// menu for the screen width. The user may repeat a failed read of the config or load of the
+        /// system. A step that stays failed closes this window, which ends the program.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!PosSystemConfig.ReadXmlSystemFile())
+            if (!ReadConfig())
             {
                 this.Close();
                 return;
@@ -43,8 +48,8 @@
                 return;
             }
 
-            pos = new Pos();
-            if (!pos.LoadSystem())
+            pos = LoadPos();
+            if (pos == null)
             {
                 this.Close();
                 return;
@@ -68,5 +73,43 @@
             menu.Show();
             this.Close();
         }
+
+        /// <summary>
+        /// Reads the config until it succeeds. Returns false if the user gives up.
+        /// </summary>
+        private bool ReadConfig()
+        {
+            while (!PosSystemConfig.ReadXmlSystemFile())
+            {
+                if (!AskRetry(STR_CONFIG_FAILED))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the system until it succeeds. Returns null if the user gives up.
+        /// </summary>
+        private Pos LoadPos()
+        {
+            while (true)
+            {
+                // A failed load may leave its Pos partly filled, so every try gets a new one.
+                Pos newPos = new Pos();
+                if (newPos.LoadSystem())
+                    return newPos;
+                if (!AskRetry(STR_LOAD_FAILED))
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which step failed and asks whether to try it again.
+        /// </summary>
+        private bool AskRetry(string failedText)
+        {
+            return System.Windows.MessageBox.Show(this, failedText + "\n\nTry again?", STR_START_FAILED,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
